The connection tests read private state by reflection, through the server's session list, the program's cached settings and the status strip's items. If one of those names changes, the tests fail with a bare NullReferenceException or InvalidCastException that does not say which field or item is gone. They should fail with a message naming the missing field or item, so a rename is obvious at once.

Several helpers reach into private state by name. `Sessions` calls `typeof(StandInServer).GetField("_sessions", ...)`, calls `GetValue` on the result straight away, casts it to `ICollection` and reads `Count`. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException inside the helper. If the field changes to a type that is not an `ICollection`, the cast throws an InvalidCastException. Neither error names the field. The reset before the second window, `typeof(Program).GetField("_localSettings", ...).SetValue(null, null)`, has the same weakness. `Item` indexes `Items[name]` on the status strip. That indexer returns null for an unknown name, so a renamed item shows up later as a NullReferenceException on `.Visible` inside an assertion, far from the real cause.

I plan one small private lookup, `PrivateField`, that takes the type, the field name and the instance or static flag. It throws an InvalidOperationException naming the type, the kind of field and the name when the lookup finds nothing. `Sessions` and the `_localSettings` reset both go through it. `Sessions` also checks the value with `as ICollection` and, when that fails, reports whether `_sessions` held null or a value of some other type. `Item` gets a matching check that names the missing status strip item. I considered wrapping each whole test in a try/catch, but that would blur which lookup broke. Putting the checks inside the helpers keeps every message next to the one name it is about.

For an example, suppose `_sessions` were renamed. Today `Sessions(c.Server)` throws "Object reference not set to an instance of an object." With the change it throws "StandInServer has no private instance field named _sessions; the test needs updating to match it." A second example is asking for a status item that does not exist, say `Item(c.Form, "toolStripStatusUDPWarning")` after that item was renamed. Today that call returns null and the `Assert.True(... .Visible)` line throws a NullReferenceException. With the change the helper itself throws "statusStrip1 has no item named toolStripStatusUDPWarning."

When everything resolves, the results stay as they are now. `Sessions` returns the same `Count`, `Item` returns the same `ToolStripItem`, and the settings reset still sets the static field to null. No assertion is loosened or removed. The flags passed to `GetField` stay the same, `NonPublic` combined with either `Instance` or `Static`, so the lookup finds exactly what it found before. The static-or-instance word in the message comes from comparing the passed scope with `BindingFlags.Static`, and both callers pass exactly one of the two flags.

Nothing outside the file depends on these helpers, since they are private statics of the test class. `InvalidOperationException` comes from `System`, which is already imported, and `FieldInfo` comes from `System.Reflection`, which is also already imported, so no new using line is needed. The `_udpListener` lookup goes through `Ui.Field`, which probably has its own handling, so I leave it alone.

@@ -12,9 +12,34 @@
 
 public class ConnectionTests
 {
-    static int Sessions(StandInServer server) => ((ICollection)typeof(StandInServer).GetField("_sessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Count;
+    static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+    {
+        // The tests reach into private state by name. If the field is renamed, say so plainly
+        // instead of failing later with a NullReferenceException.
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+        if (field == null)
+            throw new InvalidOperationException(type.Name + " has no private " + (scope == BindingFlags.Static ? "static" : "instance") + " field named " + name + "; the test needs updating to match it.");
+        return field;
+    }
 
-    static ToolStripItem Item(Form form, string name) => Ui.Find<StatusStrip>(form, "statusStrip1").Items[name];
+    static int Sessions(StandInServer server)
+    {
+        object sessions = PrivateField(typeof(StandInServer), "_sessions", BindingFlags.Instance).GetValue(server);
+        ICollection collection = sessions as ICollection;
+        if (collection == null)
+            throw new InvalidOperationException("StandInServer._sessions is " + (sessions == null ? "null" : sessions.GetType().Name) + ", not a collection whose sessions can be counted.");
+        return collection.Count;
+    }
+
+    static ToolStripItem Item(Form form, string name)
+    {
+        // Items[name] returns null for an unknown name, which would only surface as a
+        // NullReferenceException inside the assertion that reads it.
+        ToolStripItem item = Ui.Find<StatusStrip>(form, "statusStrip1").Items[name];
+        if (item == null)
+            throw new InvalidOperationException("statusStrip1 has no item named " + name + ".");
+        return item;
+    }
 
     static void Choose(FormMain form, ServerData server)
     {
@@ -103,7 +128,7 @@
             c.Form.Close();
 
             // The next run starts from the settings file alone.
-            typeof(Program).GetField("_localSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateField(typeof(Program), "_localSettings", BindingFlags.Static).SetValue(null, null);
             using (FormMain next = new FormMain())
             {
                 next.Show();
